The methods that build operations on user blocks repeat themselves. The two that move securities to the top or bottom of a block match except for one number, and so do the two that place a security before or after another. The numbers 0, -1, -2 and -3 stand in the code as bare literals. When a block is overwritten, the same Market and Code search is written twice in one loop. Please remove this repetition and give the placement values readable meaning. Every operation produced, the log message and all method signatures must stay exactly as they are.

SecuritiesTop and SecuritiesDown each build a StockMove operation with the same block id and the same wrapping of every Security in a new UserSecurity. The only thing that separates them is Position, 0 in one and -1 in the other. Someone reading them has to compare the two initialisers field by field to be sure of that, and a field added to one could easily be forgotten in the other.

MoveSecuritiesBefor and MoveSecuritiesAfter have the same shape of problem. Both build a StockReferMove operation, both wrap moveSecurity as TargetSecurity and refer as ReferenceSecurity, and they part only at Position, -2 against -3. Here a slip is worse than in the first pair, because swapping target and reference in one copy would still compile: both properties take a new UserSecurity built from a Security.

The literals are the second half of the problem. Nothing at the point of use says that -2 means before the reference and -3 means after it; only the method name hints at it. The add operation also picks between 0 and -1 with a conditional, so the top and bottom values are written out in two unrelated spots. I want one set of names for these four values, and the values themselves must not move, since whatever applies an Operation probably interprets them as numbers.

So I introduce four private constants at the top of the class, PositionTop, PositionBottom, PositionBeforeReference and PositionAfterReference, holding 0, -1, -2 and -3. An enum is the obvious alternative, but Position already receives the int result of the conditional in the add operation, so an enum would need a cast at every assignment or a change to Operation itself. Plain int constants fit the property as it is, and they leave nothing new for other files to learn.

For the two pairs I add one private builder each, MoveToPosition and MoveByReference, taking the position as an argument. The four internal methods stay with their present names and parameters, including the spelling Befor, and become one-line calls. I considered a single public method with a position parameter, but callers would then have to know which positions suit which operation type, and existing callers would have to change. Keeping the named entry points hides that knowledge here.

The wrapping expression that turns a list of Security into a list of UserSecurity also appears in both StockMove initialisers and again in the StockDel one. I give it a small private method, ToUserSecurities, used by MoveToPosition and by the delete operation. It still runs Select and ToList over the argument, so the result is a fresh list in the same order, and a null list fails inside Select just as it does today.

The overwrite loop needs more care. For each entry s it first asks whether s is a UserSecurity; if so, it searches currentExistSecurities for the same Market and Code, adds the match if there is one, and moves on. For any other entry it tries the freshly requested dictionary, then performs the very same search, and finally logs and adds a bare UserSecurity. The identical FirstOrDefault therefore sits in two branches, and the nesting reaches three levels before the last fallback.

The two branches are really one sequence with two exceptions. A UserSecurity entry never consults the requested dictionary, and a UserSecurity entry with no match is dropped instead of being logged and wrapped. Written that way, the loop tries the dictionary only for entries that are not a UserSecurity, then searches the current list once, and then falls back only for entries that are not a UserSecurity. The search appears in one place, and the order of preference reads from top to bottom.

I could have kept the two branches and moved the search into a helper, but that would leave the nesting and the repeated null test in place. I could also have run the search at the top of each pass, before looking at the dictionary, which reads a little shorter. That would scan the current list even for entries the request has already answered, work the present loop avoids, so I keep the search after the dictionary lookup.

One tempting simplification would change results. Collapsing everything into a single resolved variable and testing it for null at the end would treat a null value stored in the dictionary as a missing one, whereas today whatever TryGetValue yields is added as it is. Such a value is probably never there, but I have no need to depend on that. Adding the dictionary hit and continuing straight away preserves the present handling exactly.

Take an overwrite with new entries A and B as plain Security objects and U as a UserSecurity, where the current list holds only A and the dictionary comes back empty. Under the present lines A misses the dictionary and is found in the current list, B misses both, is logged and wrapped bare, and U finds no match and is left out. The result is the existing A followed by a bare B. Under the new lines A goes past the dictionary to the single search and is added, B reaches the fallback with the same message, and U satisfies neither condition and is skipped.

For the simple factories, SecuritiesDown with id 7 and a list of two securities gives a StockMove operation with BlockId 7, two wrapped securities and Position -1 today. Afterwards it passes PositionBottom to MoveToPosition and produces the same four fields. MoveSecuritiesAfter with id 7 still gives Position -3, with moveSecurity as the target and refer as the reference. The argument order in MoveByReference follows the internal methods, refer first, so the calls cannot quietly cross the two.

Some comments have to follow the code. The summary above the reference moves quotes -2 and -3, and the one above the top and bottom moves quotes 0 and -1; both should describe the difference without restating numbers that now have names. The opening comment lists all four values, so it should point at the constants instead. Inside the overwrite loop, the remarks on what happens to a UserSecurity entry and on the fallback order need to sit beside the conditions that now express them.

A test should pin down Position and Type for each of the four move methods, and which argument ends up as TargetSecurity and which as ReferenceSecurity. For overwriting, it should cover a UserSecurity entry with and without a match, a plain entry answered by the dictionary, one found only in the current list, and one found nowhere, checking order and object identity for the reused entries. The add operation deserves both direction settings, so that its conditional is known to still yield 0 and -1.

@@ -2,9 +2,9 @@
  * Static factories that build Operation objects describing edits to user blocks: adding, deleting,
  * renaming and sorting blocks, and adding, deleting, moving or replacing the securities inside a
  * block. Each method only fills in an Operation with a type, a block id and the payload for that
- * type; nothing here applies the change. Position encodes placement, with 0, -1, -2 and -3 used by
- * different methods. The two async methods first ask UserSecurity helpers for value-filled
- * UserSecurity objects, then build the operation from them.
+ * type; nothing here applies the change. Position encodes placement; its values are named by the
+ * constants at the top of the class. The two async methods first ask UserSecurity helpers for
+ * value-filled UserSecurity objects, then build the operation from them.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -21,30 +21,41 @@
     /// </summary>
     public static class CreateOperationOf
     {
-        /// <summary>
-        /// SecuritiesTop and SecuritiesDown differ only in Position, 0 versus -1. Each Security is
-        /// wrapped in a new UserSecurity without requesting any values.
+        // Values of Operation.Position. Top and bottom refer to the whole block, before and after
+        // refer to the operation's ReferenceSecurity.
+        private const int PositionTop = 0;
+        private const int PositionBottom = -1;
+        private const int PositionBeforeReference = -2;
+        private const int PositionAfterReference = -3;
+
+        /// <summary>
+        /// SecuritiesTop and SecuritiesDown differ only in Position. Each Security is wrapped in a
+        /// new UserSecurity without requesting any values.
         /// </summary>
         internal static Operation SecuritiesTop(int id, List<Security> securities)
         {
+            return MoveToPosition(id, securities, PositionTop);
+        }
+
+        internal static Operation SecuritiesDown(int id, List<Security> securities)
+        {
+            return MoveToPosition(id, securities, PositionBottom);
+        }
+
+        private static Operation MoveToPosition(int id, List<Security> securities, int position)
+        {
             return new Operation
             {
                 Type = Operation.OperationType.StockMove,
                 BlockId = id,
-                Securities = securities.Select(s => new UserSecurity(s)).ToList(),
-                Position = 0
-            };
-        }
-
-        internal static Operation SecuritiesDown(int id, List<Security> securities)
-        {
-            return new Operation
-            {
-                Type = Operation.OperationType.StockMove,
-                BlockId = id,
-                Securities = securities.Select(s => new UserSecurity(s)).ToList(),
-                Position = -1
-            };
+                Securities = ToUserSecurities(securities),
+                Position = position
+            };
+        }
+
+        private static List<UserSecurity> ToUserSecurities(List<Security> securities)
+        {
+            return securities.Select(s => new UserSecurity(s)).ToList();
         }
 
         /// <summary>
@@ -72,37 +83,28 @@
             var needAdd = new List<UserSecurity>();
             foreach (var s in newSecurities)
             {
-                // A UserSecurity input is kept only if the current block holds one with the same
-                // Market and Code. In that case the existing object is added instead of the input;
-                // otherwise the entry is left out of the result.
-                if (s is UserSecurity)
+                // A freshly requested object comes first. UserSecurity inputs are never requested,
+                // so they skip this step.
+                if (!(s is UserSecurity) && requestSettedSecurities.TryGetValue(s, out UserSecurity sSet))
                 {
-                    UserSecurity us = currentExistSecurities.FirstOrDefault(x => x.Market == s.Market && x.Code == s.Code);
-                    if (us != null)
-                    {
-                        needAdd.Add(us);
-                    }
+                    needAdd.Add(sSet);
                     continue;
                 }
-                // Fallback order is: the freshly requested object, then an existing match by
-                // Market and Code, then a bare UserSecurity.
-                if (requestSettedSecurities.TryGetValue(s, out UserSecurity sSet))
-                    needAdd.Add(sSet);
-                else
+
+                // Next is the existing object with the same Market and Code. It is added instead
+                // of the input, also when the input is itself a UserSecurity.
+                UserSecurity exi = currentExistSecurities.FirstOrDefault(x => x.Market == s.Market && x.Code == s.Code);
+                if (exi != null)
                 {
-                    UserSecurity exi = currentExistSecurities.FirstOrDefault(x => x.Market == s.Market && x.Code == s.Code);
-                    if (exi != null)
-                    {
-                        needAdd.Add(exi);
-                    }
-                    else
-                    {
-                        // Example: with new [A, B] and current [A], only B is requested. If
-                        // nothing comes back for B, B is logged here and added without values, so
-                        // the list length is still kept.
-                        Logger.Error($"自选股替换时, 新增股票没有请求到 自选字段(如: 现价): {s}", true);
-                        needAdd.Add(new UserSecurity(s));
-                    }
+                    needAdd.Add(exi);
+                }
+                else if (!(s is UserSecurity))
+                {
+                    // Example: with new [A, B] and current [A], only B is requested. If nothing
+                    // comes back for B, B is logged here and added without values. A UserSecurity
+                    // input without a match is left out of the result instead.
+                    Logger.Error($"自选股替换时, 新增股票没有请求到 自选字段(如: 现价): {s}", true);
+                    needAdd.Add(new UserSecurity(s));
                 }
             }
             return new Operation
@@ -148,15 +150,25 @@
                 Type = Operation.OperationType.StockAdd,
                 BlockId = id,
                 Securities = usSecurities,
-                Position = AddTopSecurity ? 0 : -1
-            };
-        }
-
-        /// <summary>
-        /// MoveSecuritiesBefor and MoveSecuritiesAfter differ only in Position, -2 versus -3. Both
-        /// wrap refer and moveSecurity in new UserSecurity objects.
+                Position = AddTopSecurity ? PositionTop : PositionBottom
+            };
+        }
+
+        /// <summary>
+        /// MoveSecuritiesBefor and MoveSecuritiesAfter differ only in Position. Both wrap refer and
+        /// moveSecurity in new UserSecurity objects.
         /// </summary>
         internal static Operation MoveSecuritiesBefor(int id, Security refer, Security moveSecurity)
+        {
+            return MoveByReference(id, refer, moveSecurity, PositionBeforeReference);
+        }
+
+        internal static Operation MoveSecuritiesAfter(int id, Security refer, Security moveSecurity)
+        {
+            return MoveByReference(id, refer, moveSecurity, PositionAfterReference);
+        }
+
+        private static Operation MoveByReference(int id, Security refer, Security moveSecurity, int position)
         {
             return new Operation
             {
@@ -164,19 +176,7 @@
                 BlockId = id,
                 TargetSecurity = new UserSecurity(moveSecurity),
                 ReferenceSecurity = new UserSecurity(refer),
-                Position = -2
-            };
-        }
-
-        internal static Operation MoveSecuritiesAfter(int id, Security refer, Security moveSecurity)
-        {
-            return new Operation
-            {
-                Type = Operation.OperationType.StockReferMove,
-                BlockId = id,
-                TargetSecurity = new UserSecurity(moveSecurity),
-                ReferenceSecurity = new UserSecurity(refer),
-                Position = -3
+                Position = position
             };
         }
 
@@ -189,7 +189,7 @@
             {
                 Type = Operation.OperationType.StockDel,
                 BlockId = id,
-                Securities = securities.Select(s => new UserSecurity(s)).ToList()
+                Securities = ToUserSecurities(securities)
             };
         }
 
